The saved-records grid on the main window is rebuilt from the database on every timer tick, even when the window is minimized and nothing is on screen. Each rebuild also adds the rows one at a time and reaches back into the grid for each row several times. With a long history, this causes repeated layout work and a steady background load on the UI thread.

The periodic refresh should do less work: no query or rebuild while the window is minimized, and one batched fill when it does run. Row contents, the gray styling of disabled records and the row Tags should stay exactly as they are now.

Today `timer1_Tick` calls `BindHistory(filterOfOrder)` unconditionally, so every tick runs the last query and rebuilds the whole grid. `BindHistory` clears `dataGridView1.Rows` and then loops over the result. For each record it calls `dataGridView1.Rows.Add(1)`, fetches the row again through `dataGridView1.Rows[rowIndex]` to reach its cells, and then indexes the row collection once more for the Tag and, for disabled records, a third time for the style. With 200 records, that means 200 separate insertions into a live grid, each one a layout-affecting change, plus about 400 to 600 indexer lookups into the row collection. Those lookups probably also force each row out of the grid's shared-row state. All of this runs on the UI thread, on a timer, whether or not anyone is looking at the grid.

The first fix is to skip the tick entirely while `WindowState` is `FormWindowState.Minimized`. A minimized window shows no grid, so neither the query nor the rebuild helps anyone. `filterOfOrder` is left untouched, and the first tick after the window is restored reruns the same filter, so the grid still catches up on records saved elsewhere. The only change is that it catches up one tick after the restore rather than continuously in the background. I do not add a restore handler. That would mean wiring a new event for a gain of at most one timer interval.

The second fix is in `BindHistory` itself. Instead of adding empty rows and filling them through the grid, I build each `DataGridViewRow` off-grid. Each row starts as a clone of `dataGridView1.RowTemplate`, so it keeps the same template height and style that `Rows.Add(1)` would have used. `CreateCells(dataGridView1)` then gives it cells that match the columns, and `SetValues` fills the first nine in column order. The Tag and the gray fore color are set on the detached row. All rows are then handed to the grid in one `Rows.AddRange` call. The clear and the fill are wrapped in `SuspendLayout` and `ResumeLayout` inside a try/finally, so the early return for an empty result still resumes layout.

I considered keeping the per-row `Rows.Add` and only suspending layout around it. That still leaves the repeated indexer lookups and one insertion per record. I also considered skipping the rebuild when the new result looks the same as the current rows. That requires comparing every field of every record, because any of the nine shown values or `IsDisabled` may have changed, and it would tie correctness to that comparison. Batching keeps the output identical without such a comparison.

The values stay the same as before: `m.No`, the date formatted as "yyyy-MM-dd HH:mm", `m.Kinder`, `m.Class`, `m.Amount`, `m.PayType`, `m.People1`, `m.People2` and `m.RightText`, in cells 0 to 8. `SetValues` only assigns as many cells as it is given, so the two trailing columns stay empty, as they do today. Take a record with `IsDisabled` null and another with `IsDisabled` true. Both before and after, the first row keeps the default color and the second is drawn gray, because the `HasValue && Value` test moves unchanged into the new row builder. `filterOfOrder` is still assigned before the query, so the timer keeps repeating the last filter.

The comment on the grid columns says `BindHistory` writes cells by index. After the change the values are written positionally by the row builder, so I reword that comment to say the rows are filled in column order and the last two columns are left empty. The comment in `timer1_Tick` gains a note about the minimized case.

Several edge cases need care. An empty result still ends with an empty grid, because the clear happens before the early return. If the grid allows user-added rows, `AddRange` places the rows before the new-row placeholder, just as `Add` does. The delete, disable and chart handlers reach the same method through `SearchHistory`, so they also benefit from the batched fill, and they are not affected by the minimized check, which lives only in the timer handler.

A test should pin down several things after `SearchHistory`:
- the grid shows one row per record;
- each row's Tag is the record itself;
- cell 1 has the minute-precision date text;
- cell 4 has the amount;
- a record with `IsDisabled` true is drawn gray.

A second test should check that a timer tick on a minimized form leaves the grid's rows as they were.

@@ -147,8 +147,8 @@
         private ucRecordDetail2 ucRecordDetail24;
         private ucRecordDetail2 ucRecordDetail25;
         /// <summary>
-        /// BindHistory writes cells by index, so the order of these columns is the order of cell
-        /// indexes 0 to 8; the last two columns are not written by that method.
+        /// The history rows are filled by position in column order, so the order of these columns
+        /// is the order of values 0 to 8 set for each record; the last two columns are left empty.
         /// </summary>
         private DataGridViewTextBoxColumn colNo;
         private DataGridViewTextBoxColumn colDateTime;
@@ -290,7 +290,11 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Reruns the stored filter on each tick, so records saved by other code show up
-            // without a manual search.
+            // without a manual search. A minimized window shows no grid, so the query and the
+            // rebuild are skipped until it is restored; the next tick after that refreshes again.
+            if (this.WindowState == FormWindowState.Minimized)
+                return;
+
             BindHistory(filterOfOrder);
         }
 
@@ -976,41 +980,56 @@
 
             var list = DTPrintRecord.Instance.GetList(filter);
 
-            // Rows are cleared first, so an empty result leaves an empty grid.
-            dataGridView1.Rows.Clear();
-
-            if (list.Count == 0)
-            {
-                return;
-            }
-
-            foreach (var m in list)
-            {
-                int rowIndex = dataGridView1.Rows.Add(1);
-                var nc = dataGridView1.Rows[rowIndex].Cells;
-                nc[0].Value = m.No;
-                // Dates are shown to the minute.
-                nc[1].Value = m.DateTime.ToString("yyyy-MM-dd HH:mm");
-                nc[2].Value = m.Kinder;
-                nc[3].Value = m.Class;
-                nc[4].Value = m.Amount;
-                nc[5].Value = m.PayType;
-                nc[6].Value = m.People1;
-                nc[7].Value = m.People2;
-                nc[8].Value = m.RightText;
-
-
-                // The Tag carries the full record, which the double-click, delete and disable
-                // handlers read back.
-                dataGridView1.Rows[rowIndex].Tag = m;
-
-                // IsDisabled is nullable; only an explicit true grays the row.
-                if (m.IsDisabled.HasValue && m.IsDisabled.Value)
+            // Layout is suspended while the grid is rebuilt, and the rows are built off-grid and
+            // added in one call, so a refresh costs one layout pass instead of one per record.
+            dataGridView1.SuspendLayout();
+            try
+            {
+                // Rows are cleared first, so an empty result leaves an empty grid.
+                dataGridView1.Rows.Clear();
+
+                if (list.Count == 0)
                 {
-                    dataGridView1.Rows[rowIndex].DefaultCellStyle.ForeColor = Color.Gray;
+                    return;
                 }
 
-            }
+                var rows = new List<DataGridViewRow>(list.Count);
+                foreach (var m in list)
+                {
+                    rows.Add(CreateHistoryRow(m));
+                }
+
+                dataGridView1.Rows.AddRange(rows.ToArray());
+            }
+            finally
+            {
+                dataGridView1.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Builds one detached history row from the grid's row template, with values in column
+        /// order 0 to 8.
+        /// </summary>
+        private DataGridViewRow CreateHistoryRow(MyPrintRecord m)
+        {
+            var row = (DataGridViewRow)dataGridView1.RowTemplate.Clone();
+            row.CreateCells(dataGridView1);
+            // Dates are shown to the minute.
+            row.SetValues(m.No, m.DateTime.ToString("yyyy-MM-dd HH:mm"), m.Kinder, m.Class, m.Amount,
+                m.PayType, m.People1, m.People2, m.RightText);
+
+            // The Tag carries the full record, which the double-click, delete and disable
+            // handlers read back.
+            row.Tag = m;
+
+            // IsDisabled is nullable; only an explicit true grays the row.
+            if (m.IsDisabled.HasValue && m.IsDisabled.Value)
+            {
+                row.DefaultCellStyle.ForeColor = Color.Gray;
+            }
+
+            return row;
         }
 
 
